Deleting a measurement entry takes it out of the list at once, and there is no way to get it back, even though the stored record is only removed on the next save. A mistaken tap therefore costs the user the entry. Let the page bind `UndoDeleteCommand` and `UndoAllDeletesCommand`, along with `CanUndoDelete` and `UndoableDeleteCount`. Restored entries should return to their old positions with unsaved edits intact, including entries never stored. Undo ends when a save starts and is unavailable while busy. `AzureModelChanged` stays raised after an undo. Deleting the same entry twice should queue only one stored deletion.

`DeleteItem` does two things that matter here. If the entry has a `Model`, it puts the id into `_itemsToBeDeleted`, and then it removes the view model from `MeasurementDataList`. After that nothing in the method holds on to the entry, so the object with its text, quantity and any unsaved edits is simply gone from the screen.

The loss is unnecessary, because the stored record is still there at that point. The summary on `_itemsToBeDeleted` says the ids are deleted only on the next `SaveChangesAsync`, and the loop under the "delete first" comment is where `DeleteMeasurementDataAsync` actually runs. So between the tap and the save there is a window in which a deletion is only an intention, and all that is missing is a memory of what was removed and where it stood.

Entries that were never stored have it worse. For them `vm.Model` is null and the present code queues nothing, so no copy exists anywhere once the list lets go of the view model. A later reload cannot bring them back either. Whatever I build has to cover these as well as the stored ones, which rules out an undo that works from the id queue alone.

My approach is to keep the removed view model itself, paired with the index it had, on a stack. Keeping the same object rather than rebuilding one from the stored record means unsaved edits and a pending mark-as-synced request come back with it, since both live on the view model. I leave `_itemsToBeDeleted` as the list the save works from, and undo just takes the matching id out of it.

The alternative that suggests itself is a confirmation question before each deletion. That would slow down every correct deletion to catch the rare wrong one, and it would need new texts. A toast with an undo button has the same text problem, as the wording would have to come from resources I would be guessing at. Commands plus two readable properties leave the presentation to the page and need no new strings.

The order of restoring matters. Take a list A, B, C and delete B, then C. B leaves from index 1, and C, which has moved up, also leaves from index 1. Today the list is left as A, with the ids of B and C queued if they were stored. With the stack, undoing everything first puts C back at 1, giving A, C, and then B at 1, giving A, B, C. Restoring in the order of deletion would yield A, C, B, so last-in first-out is required, not just convenient.

New entries created between a deletion and its undo do not disturb this, because `CreateNewItem` appends with `Add`. If C is deleted from index 2 of A, B, C and D is then created, the list is A, B, D, and undo inserts C at 2, in front of D. I still clamp the index to the current count, since `MeasurementDataList` is a public collection and an out-of-range insert would throw in the middle of a restore.

The undo has to end somewhere, and the natural point is the start of a save. Once `DeleteMeasurementDataAsync` has run for an id, putting the entry back in the list would show something whose record no longer exists, and a later update would aim at a missing row. So `SaveChangesAsync` drops the stack before it decides whether there is anything to write. Doing it before the early return is deliberate: if only a never-stored entry was deleted, no id is queued and the method may return at once, yet `RefreshAsync` goes on to clear the list, and recorded positions would then refer to a list that is gone.

A save that fails partway is the awkward case. The ids stay queued, as the loop clears them only once all deletions succeed, so the next save tries them again. The undo memory is already gone by then, which I prefer to the alternative: after a failure it is not known from here which of the queued records still exist, and offering to restore all of them would be a promise the code cannot keep.

There is also a small trap in the present `DeleteItem`. If the command fires twice for the same stored entry, say id "7", the current lines add "7" twice while the second `Remove` finds nothing. With undo on top, taking out one "7" would leave the other, and the entry would be back on screen but still deleted on the next save. So the id is queued only if it is not already there, and an undo step is recorded only when the entry was really found in the list. An entry that is not in the list still gets its id queued, as it does today.

Both commands are disabled while `IsBusy` is set or nothing can be undone, and their handlers repeat the check, following the guard `DeleteItem` already has for direct calls. The `IsBusy` setter therefore has to re-evaluate the two new commands together with the others. Their state also changes outside that setter, on every deletion, undo and save, so one small helper raises the two properties and both commands together and keeps those places from drifting apart.

`AzureModelChanged` needs a decision. Its summary says that once true it stays true in this class, and I keep to that. Lowering it on undo would be wrong whenever something else had changed as well, and a single flag cannot tell the two apart. The parent view model saves when the flag is set, so after a deletion that was fully undone it may call `SaveChangesAsync(true)` needlessly. With no changed entries and no queued ids, that call returns without writing or syncing, so the cost is small.

An undo also has to re-raise `CurrentSum`, because the restored entry counts towards the total again and the parent listens for that property. The page's view reacts to collection additions whose index is the last one and whose `Model` is null, so restoring a never-stored entry at the end looks to it like a newly created one. It probably scrolls there, which is a reasonable result for a restored entry, but it should be checked on a device.

Tests should pin down the A, B, C case with two deletions and both ways of undoing, checking order and `UndoableDeleteCount`. They should check that a stored entry deleted and restored causes no `DeleteMeasurementDataAsync` call on the next save, that a never-stored entry returns as the same instance, and that a double delete followed by one undo leaves nothing queued. A last one should check that `CanUndoDelete` is false once `SaveChangesAsync` has begun, including when it has nothing to write.

@@ -5,7 +5,8 @@
  * every entry from the service and re-raises CurrentSum. The item commands come in through
  * IMeasurementDataCommands, and each one except the item-changed notifier is disabled while IsBusy
  * is set. Prepare must run before CreatorViewModel or IsBusy is touched, because building the
- * creator reads the prepared model.
+ * creator reads the prepared model. Deletions can be undone, the latest one first, until the next
+ * save starts.
  */
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Once set to true, this flag stays true in this class; SaveChangesAsync only syncs after
-        /// saving when it is set.
+        /// saving when it is set. Undoing a deletion does not lower it, because other changes may
+        /// have raised it too.
         /// </summary>
         bool _azureModelChanged;
         public bool AzureModelChanged
@@ -65,9 +67,40 @@
 
         /// <summary>
         /// Ids of stored entries removed from the list; they are deleted only on the next
-        /// SaveChangesAsync.
+        /// SaveChangesAsync, and undoing a deletion before then takes its id out again.
         /// </summary>
         readonly IList<string> _itemsToBeDeleted = new List<string>();
+
+        /// <summary>
+        /// An entry taken out of the list, together with the position it had at that moment.
+        /// </summary>
+        sealed class RemovedEntry
+        {
+            public RemovedEntry(MeasurementDataListItemViewModel item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public MeasurementDataListItemViewModel Item { get; }
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Entries deleted since the last save, stored or not. Each position is only right once
+        /// all later deletions are undone, so they have to be restored from the top.
+        /// </summary>
+        readonly Stack<RemovedEntry> _removedEntries = new Stack<RemovedEntry>();
+
+        /// <summary>
+        /// True while at least one deletion can still be taken back.
+        /// </summary>
+        public bool CanUndoDelete => _removedEntries.Count > 0;
+
+        /// <summary>
+        /// Number of deletions that can still be taken back.
+        /// </summary>
+        public int UndoableDeleteCount => _removedEntries.Count;
 
         public MeasurementDataViewModel(ILocaleAdapter localeAdapter,
                                         IExtendedUserDialogs dialogs,
@@ -123,6 +156,8 @@
                 AzureSyncCommand.RaiseCanExecuteChanged();
                 MarkItemSyncedAzureCommand.RaiseCanExecuteChanged();
                 RecordSpeechForItemCommand.RaiseCanExecuteChanged();
+                UndoDeleteCommand.RaiseCanExecuteChanged();
+                UndoAllDeletesCommand.RaiseCanExecuteChanged();
             }
 
             get => base.IsBusy;
@@ -147,6 +182,20 @@
         MvxCommand<MeasurementDataListItemViewModel> _deleteCommand;
         public MvxCommand<MeasurementDataListItemViewModel> DeleteCommand =>
             _deleteCommand ?? (_deleteCommand = new MvxCommand<MeasurementDataListItemViewModel>(DeleteItem, arg => !IsBusy));
+
+        MvxCommand _undoDeleteCommand;
+        /// <summary>
+        /// Restores the entry that was deleted last.
+        /// </summary>
+        public MvxCommand UndoDeleteCommand =>
+            _undoDeleteCommand ?? (_undoDeleteCommand = new MvxCommand(UndoDelete, () => !IsBusy && CanUndoDelete));
+
+        MvxCommand _undoAllDeletesCommand;
+        /// <summary>
+        /// Restores every entry deleted since the last save.
+        /// </summary>
+        public MvxCommand UndoAllDeletesCommand =>
+            _undoAllDeletesCommand ?? (_undoAllDeletesCommand = new MvxCommand(UndoAllDeletes, () => !IsBusy && CanUndoDelete));
 
         MvxAsyncCommand<MeasurementDataListItemViewModel> _editFormulaCommand;
         MvxAsyncCommand<MeasurementDataListItemViewModel> EditFormulaCommand =>
@@ -209,7 +258,8 @@
             try
             {
                 // Saving comes first because the list is cleared below, which would drop any
-                // unsaved edits and deletions.
+                // unsaved edits and deletions. It also ends the undo of deletions, whose
+                // positions belong to the list that is about to be replaced.
                 await SaveChangesAsync();
 
                 if (preSync)
@@ -285,6 +335,11 @@
                 .Where(vm => vm.WasChanged)
                 .ToList();
 
+            // From here on stored records may disappear, so deletions can no longer be undone.
+            // This comes before the early return because deleted entries that were never stored
+            // queue no id, and their undo has to end with the save as well.
+            ForgetRemovedEntries();
+
             // With no edits and no pending deletions there is nothing to write, and any requested
             // post-sync is skipped as well.
             if (!changed.Any() && !_itemsToBeDeleted.Any())
@@ -292,7 +347,8 @@
                 return;
             }
 
-            // delete first
+            // delete first; the ids stay queued until all deletions have succeeded, so the next
+            // save tries them again after a failure
             foreach (var idToBeDeleted in _itemsToBeDeleted)
             {
                 await _projectsService.DeleteMeasurementDataAsync(idToBeDeleted);
@@ -397,13 +453,100 @@
                 return;
             }
 
-            // Entries that were never stored are just dropped from the list with nothing queued.
-            if (vm.Model != null) _itemsToBeDeleted.Add(vm.Model.Id);
-
-            MeasurementDataList.Remove(vm);
+            // Read before the removal, because undo needs the position the entry had.
+            var index = MeasurementDataList.IndexOf(vm);
+
+            // Entries that were never stored have no id to queue. An id is queued only once, so
+            // that a single undo is enough to take it out again.
+            if (vm.Model != null && !_itemsToBeDeleted.Contains(vm.Model.Id))
+            {
+                _itemsToBeDeleted.Add(vm.Model.Id);
+            }
+
+            // A repeated delete no longer finds the entry and must not add a second undo step.
+            if (index >= 0)
+            {
+                MeasurementDataList.RemoveAt(index);
+                _removedEntries.Push(new RemovedEntry(vm, index));
+                RaiseUndoStateChanged();
+            }
+
             RaisePropertyChanged(nameof(CurrentSum));
 
             AzureModelChanged = true;
+        }
+
+        void UndoDelete()
+        {
+            // The command already checks both conditions; this guard also covers direct calls.
+            if (IsBusy || !CanUndoDelete)
+            {
+                return;
+            }
+
+            RestoreLastRemovedEntry();
+
+            RaiseUndoStateChanged();
+            RaisePropertyChanged(nameof(CurrentSum));
+        }
+
+        void UndoAllDeletes()
+        {
+            if (IsBusy || !CanUndoDelete)
+            {
+                return;
+            }
+
+            while (CanUndoDelete)
+            {
+                RestoreLastRemovedEntry();
+            }
+
+            // One notification after the loop is enough for the total and the commands.
+            RaiseUndoStateChanged();
+            RaisePropertyChanged(nameof(CurrentSum));
+        }
+
+        /// <summary>
+        /// Puts the entry deleted last back into the list. It is the same view model as before, so
+        /// its unsaved edits come back with it.
+        /// </summary>
+        void RestoreLastRemovedEntry()
+        {
+            var removed = _removedEntries.Pop();
+
+            // Without its id in the queue the next save leaves the stored record alone.
+            if (removed.Item.Model != null)
+            {
+                _itemsToBeDeleted.Remove(removed.Item.Model.Id);
+            }
+
+            // The list is public, so the position is limited to what the list can take now.
+            var index = Math.Min(removed.Index, MeasurementDataList.Count);
+            MeasurementDataList.Insert(index, removed.Item);
+        }
+
+        /// <summary>
+        /// Ends the undo of all deletions made so far; their queued ids are not touched.
+        /// </summary>
+        void ForgetRemovedEntries()
+        {
+            if (!CanUndoDelete)
+            {
+                return;
+            }
+
+            _removedEntries.Clear();
+            RaiseUndoStateChanged();
+        }
+
+        void RaiseUndoStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoDelete));
+            RaisePropertyChanged(nameof(UndoableDeleteCount));
+
+            UndoDeleteCommand.RaiseCanExecuteChanged();
+            UndoAllDeletesCommand.RaiseCanExecuteChanged();
         }
 
         async Task EditFormulaInItemAsync(MeasurementDataListItemViewModel vm)
@@ -444,6 +587,7 @@
                 return;
             }
 
+            // New entries go to the end, which keeps the positions recorded for undo valid.
             // The formula is normalized here so it is in the same form as FormulaNormalized, which
             // SaveChangesAsync stores.
             MeasurementDataList
